The bosses on a map feel lifeless. Every bubble says "Fight Me!", the same boss can speak several times running, bubbles can pop up while the custom stage selector is open, and nobody reacts when the boss trophy count changes.

Bosses should have a handful of short challenges, with "Fight Me!" among them, and neither the speaker nor the line should repeat back to back when there is an alternative. They should comment at once on trophies gained or lost, with different remarks for each, and start no bubble while the selector is open. Only the current map should react. Idle timing stays as it is.

The idle chatter comes down to one method, AddRandomBossText. It draws an index from zero up to the number of registered bosses, takes that boss's game object and asks MapController for a bubble with the literal "Fight Me!". Nothing remembers the previous draw, so the text never varies and consecutive draws are independent. On a map with three bosses, the chance that the next bubble comes from the same boss is one in three, which looks more like a stuck animation than a crowd.

The trophy side is half built. Start subscribes BossTrophyUpdatedHandler to the GameController delegate, and the handler receives a total and an increment, but its body is empty. The hook for a reaction is therefore already in place and only needs something to say. I take the sign of the increment as the direction of the change, which its name strongly suggests; the code that raises the delegate is worth a check on that point.

Filling that handler turns a harmless omission into a real one. Start adds the handler and nothing near it takes it away again. While the body is empty, a map that has been destroyed but is still subscribed does nothing visible. Once the body talks to bosses, an old map would try to speak through bosses that are probably gone along with it. So the subscription has to end when the map is destroyed, as part of the same piece of work.

For the removal I keep the GameController reference obtained in Start and do not ask the singleton again in OnDestroy. During shutdown the order of destruction is not something to lean on, and depending on how the singleton is written, a late lookup could return nothing or even build a new instance. With the stored reference, the Unity null comparison covers both a controller that is already destroyed and a map destroyed before its Start ever ran.

All speech should go through one method that takes a set of lines, because the three situations differ only in what is said. AddRandomBossText stays as the name the coroutine calls and passes the challenges; the trophy handler passes the gain or loss remarks. The checks for an open selector and for an empty map then live in one spot, and the idle path and the reaction path cannot drift apart.

To avoid repeats I could redraw until the result differs, but that needs a special case for a single candidate or it never ends. Instead I draw from one fewer candidate and step over the previous index. With four challenges and "Fight Me!" at index 0 spoken last, the draw gives 0, 1 or 2 and the result is 1, 2 or 3, each equally likely. The present code in the same situation says "Fight Me!" again with certainty. When there is no previous pick, or only one candidate, the draw covers the full range as before.

I remember the last speaker as the boss itself, not as a position, and the last line as its text. A position in the boss list could shift, and a line index would mean something different in each of the three sets. Looking the value up just before the draw gives minus one when it is absent, which is exactly the case with nothing to exclude. So a gain remark after a challenge may be any of the three gain remarks, while the boss who just spoke is still skipped if another is available.

Destroyed bosses need a little care now. Today, picking one and reading its game object would throw inside the coroutine. From the trophy handler the same exception would travel back into whoever raised the update, which is a worse place for it. Dropping destroyed entries before choosing keeps that path safe, and a map left with no bosses simply stays silent, as an empty one does today.

While the selector is open, speech is skipped, not saved up. Waiting for the selector to close would make a boss blurt something out the moment the player returns to the map, possibly about a trophy change that is no longer fresh. The check compares customStageSelector with null, and Unity treats a destroyed object as equal to null, so a closed selector does not silence the map for good. A bubble already on screen when the selector opens is left alone; only new ones are held back.

The timing of the coroutine does not move: a first turn after 5 to 14 seconds, then one every 30 to 44. What changes is that a turn falling while the selector is open passes without a bubble, so the comment there has to speak of turns and mention the skip. The description at the top also has to stop promising that a boss only ever says "Fight Me!". Trophy remarks come immediately and do not reset the idle timer, so an idle line may follow shortly after one; with two or more bosses it at least comes from somebody else.

The lines are kept short and in code, next to the logic that uses them, in the same way as the single literal today. Exposing them as inspector fields would let a prefab end up with an empty set, and that would need handling of its own for little benefit. The bubble artwork probably fits texts of this length, but the longest ones deserve a look on a device.

A test should pin down the index choice first: for four candidates and a previous index of 1, only 0, 2 and 3 may come out, and for one candidate always 0. Beyond that, an increment of 5 should yield a gain remark, minus 5 a loss remark and 0 no bubble at all. With the selector open, neither an idle turn nor a trophy change should create a bubble. Finally, after a map is destroyed, raising the trophy delegate should no longer reach it.

@@ -1,8 +1,9 @@
 /*
  * Runs on each instantiated map. On Start it moves the map up on iPad, creates the custom boss,
  * subscribes to trophy updates and hides the loading screen. It also starts a coroutine that makes
- * a random boss say Fight Me! from time to time. Map bosses register through AddBossToList, and
- * AddSelector toggles the custom stage selector for the three buildings.
+ * a random boss challenge the player from time to time. Bosses also comment when the trophy count
+ * changes, and they start no bubble while the custom stage selector is open. Map bosses register
+ * through AddBossToList, and AddSelector toggles the selector for the three buildings.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
     
     private List<MapBossScript> mapBossList = new List<MapBossScript>();
     private MapCustomSelectorScript customStageSelector;
+    
+    private static readonly string[] challengeLines = { "Fight Me!", "Over here!", "Bring it on!", "Scared of me?" };
+    private static readonly string[] trophyGainLines = { "Lucky shot!", "Not bad!", "I want a rematch!" };
+    private static readonly string[] trophyLossLines = { "Too easy!", "Is that all?", "Come back anytime!" };
+    
+    // Who spoke last and what was said, so that neither repeats back to back.
+    private MapBossScript lastSpeaker;
+    private string lastLine;
+    
+    // The controller this map subscribed to in Start.
+    private GameController trophySource;
 
     
     void Start() {
@@ -34,11 +46,19 @@
         CreateCustomBoss();
         
         // Update boss trophies
-        Singleton<GameController>.instance.BossTrophyUpdatedDelegate += BossTrophyUpdatedHandler;
+        trophySource = Singleton<GameController>.instance;
+        trophySource.BossTrophyUpdatedDelegate += BossTrophyUpdatedHandler;
 		
         Singleton<HUD>.instance.HideLoadingScreen();
         
         StartCoroutine(RandomBossText());
+    }
+    
+    void OnDestroy() {
+        // Uses the stored reference because the singleton may already be gone on shutdown.
+        if (trophySource != null) {
+            trophySource.BossTrophyUpdatedDelegate -= BossTrophyUpdatedHandler;
+        }
     }
     
     private void CreateCustomBoss() {
@@ -65,9 +85,10 @@
     }
     
     private IEnumerator RandomBossText() {
-        // Integer Random.Range excludes its maximum, so the first bubble comes after 5 to 14
+        // Integer Random.Range excludes its maximum, so the first turn comes after 5 to 14
         // seconds and later ones every 30 to 44 seconds, until the map's GameObject is destroyed
-        // and the coroutine stops with it.
+        // and the coroutine stops with it. A turn that falls while the stage selector is open
+        // passes without a bubble.
         yield return new WaitForSeconds(UnityEngine.Random.Range(5, 15));
         AddRandomBossText();
         
@@ -78,13 +99,33 @@
     }
     
     private void AddRandomBossText() {
-        int mapBossListLength = mapBossList.Count;
+        SayRandomLine(challengeLines);
+    }
+    
+    // Picks a random index below count, avoiding lastIndex when there is an alternative.
+    // A lastIndex of -1 means there is nothing to avoid.
+    private int PickIndex(int count, int lastIndex) {
+        if (lastIndex < 0 || count < 2) {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draw from one fewer and step over the last pick, so the others stay equally likely.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index < lastIndex ? index : index + 1;
+    }
+    
+    private void SayRandomLine(string[] lines) {
+        if (customStageSelector != null) {
+            return;
+        }
+        
+        // A boss destroyed before its map can no longer speak.
+        mapBossList.RemoveAll(boss => boss == null);
         // Does nothing on a map with no registered bosses.
-        if (mapBossListLength > 0) {
-            int randomNumber = UnityEngine.Random.Range(0, mapBossListLength);
-            GameObject bossGameObject = mapBossList[randomNumber].gameObject;
+        if (mapBossList.Count > 0) {
+            lastSpeaker = mapBossList[PickIndex(mapBossList.Count, mapBossList.IndexOf(lastSpeaker))];
+            lastLine = lines[PickIndex(lines.Length, Array.IndexOf(lines, lastLine))];
             
-            Singleton<MapController>.instance.CreateMapBossBubble(bossGameObject, "Fight Me!");
+            Singleton<MapController>.instance.CreateMapBossBubble(lastSpeaker.gameObject, lastLine);
         }
     }
     
@@ -105,5 +146,11 @@
     }
     
     private void BossTrophyUpdatedHandler(int numTrophies, int increment) {
+        // An increment of zero changes nothing, so nobody comments on it.
+        if (increment > 0) {
+            SayRandomLine(trophyGainLines);
+        } else if (increment < 0) {
+            SayRandomLine(trophyLossLines);
+        }
     }
 }
